When the half-moon or piercing attack no longer hits its found target by the time hits are gathered, that target still uses up a place in the hit limit, so a larger crowd takes fewer hits than a small one. A missed target should leave its place to another enemy in the cone, with the overall maximum per cast unchanged.

Both delayed callbacks first try the found target and then fill up with other enemies. In a crowd, the others are limited by a counter, banyue for skill2 and cisha for skill5, and that counter already includes the found target. As the comments put it, at most two enemies besides the found target are added in the first case, and one in the second, where cisha goes from 1 to 2. That is right only if the found target was really hit. Hits are gathered after a delay, so it may have left the cone or be gone by then, and its place is still treated as taken.

The result is uneven around the threshold. Suppose the found target is gone and three enemies stand inside the skill2 cone: the small-group rule adds all three. With four enemies there, the crowd rule starts from 1 and stops below 3, so only two are hit. For skill5, two enemies give two hits while three give just one. Once the place is freed, the four-enemy case gives three hits and the three-enemy case gives two, matching the smaller groups.

I set the counter to 0 when targetIds is still empty right after the found target has been handled. At that point only the found target can have contributed an id, so an empty builder means it was not hit, whether it vanished or merely stepped out of the cone. Repeating the cone test would also work, but it would state the same condition twice and could drift. Raising the limits themselves would be wrong, because a cast that does hit its found target would then reach too many enemies.

When the found target is hit, the builder is not empty, the counter keeps its value and the selection is as before. The small-group rule does not depend on the counter, so it is unaffected too. The comments about the limits need rewording, since they count only enemies besides the found target. A test should pin four enemies in the skill2 cone with the found target hit, out of the cone and gone, expecting three ids each time, and three enemies for skill5, expecting two.

@@ -138,8 +138,14 @@
                             targetIds.Append(GetFindTarget().IdSelf + ",");
                         }
                     }
+                    // Only the found target can be in the list yet. If it was not hit, it gives its
+                    // place to another enemy.
+                    if (targetIds.Length == 0)
+                    {
+                        banyue = 0;
+                    }
                     // With more than 3 enemies within banyueDis, others are added only while
-                    // banyue is below 3, so at most two besides the found target; with 3 or fewer,
+                    // banyue is below 3, so at most three are hit in all; with 3 or fewer,
                     // every other one inside the cone is added.
                     if (getDisEnemy(banyueDis).Count > 3)
                     {
@@ -318,8 +324,14 @@
                         }
 
                     }
-                    // With more than 2 enemies within cishaDis, at most one enemy besides the
-                    // found target is added (cisha goes from 1 to 2); otherwise every other one
+                    // As in PlaySkill2, a found target that was not hit gives its place to another
+                    // enemy.
+                    if (targetIds.Length == 0)
+                    {
+                        cisha = 0;
+                    }
+                    // With more than 2 enemies within cishaDis, others are added only while cisha
+                    // is below 2, so at most two are hit in all; otherwise every other one
                     // inside the cone is added. The candidates come from getDisEnemy(banyueDis);
                     // Awake sets it and cishaDis both to 5.
                     if (getDisEnemy(cishaDis).Count > 2)
